An upload that never gets going, or whose end cannot be read, leaves the DTM stuck. When the Upload service refuses or throws, the uploading flag stays set and the data set stays locked, though no finish event should follow. When the finish event carries an unusable success value, the flag also stays set, and held-back parameter changes and a pending save request are never raised. In each case the upload state must end, with held-back notifications delivered, and an upload that did not start must give back its lock. An upload already running must not be disturbed by a refused second request.

UploadRequest takes the data-set lock, sets dtmWrapper.uploading to true, sends Upload and returns what the reply check says. Nothing happens after that check. The flag is meant to be cleared when the UploadFinished event arrives, and that assumption only holds for an upload that really started. If the service says no, there is most likely no event to wait for, and the flag stays true for good.

The lock has the same fault. LockDataSet has already succeeded by the time Upload is sent, and a false return leaves the method without giving it back. The caller learns only that the function was not accepted. From the container's side, the data set is then held by a DTM that is doing nothing with it.

An exception has the same effect as a refusal. If building the argument, executing the service or checking the reply throws, control leaves UploadRequest with the flag set and the lock held. A simple test on the return value after the check would miss this, so the cleanup belongs in a finally block where returnValue is still false.

The other end of the upload is weak too. OnUploadFinished clears the flag and flushes parameter changes in its last two statements, and its summary says that Boolean.Parse throws on a missing or non-boolean success value and that OnEvent swallows it. So one bad attribute skips the cleanup silently. The saveRequestNeeded test in OnEvent comes after the call, so it is skipped as well.

Take an event whose argument is an UploadFinished element with invokeId 7 and success "yes". Today the parse throws, uploading stays true, FlushOnParameterChanged is not called, and a saveRequestNeeded of true stays true. With the new code the parse still throws, but the finally block in OnEvent sets uploading to false, flushes, clears saveRequestNeeded and calls CallOnParameterChanged once. The exception is then discarded as before.

Now take an idle DTM with invokeId 8, where the lock is granted and the check returns false. Today the method returns false with uploading true and the data set locked. With the new code it still returns false, but uploading is false, held-back notifications have gone out and UnlockDataSet has been called with the same systemTag that took the lock.

I want one private method, EndUpload, for the ending sequence: clear the flag, flush, then raise the pending save request. That is the order a normal completion follows now, since the flush is the last thing OnUploadFinished does and the save request test comes right after it. The save flag must still be cleared before CallOnParameterChanged, so that a pending request is raised only once. Completed uploads therefore behave as they do today.

I considered parsing success leniently and treating an unreadable value as false. That would also tell the container that the upload failed, which is a new notification based on an argument we could not understand, possibly with no usable invokeId. Ending our own state is safe whatever the argument says, because the event id alone tells us the upload is over. Placing the finally in OnEvent rather than inside OnUploadFinished also covers any throw while the new data-set state is applied, without reshaping the whole method.

The awkward case is a second UploadRequest while the first upload is still running. If the lock call succeeds again and the service refuses because it is busy, unconditional cleanup would clear the first upload's flag and release the lock it works under. So I read dtmWrapper.uploading before setting it, and clean up only when it was false on entry. The refused second call then returns false and leaves everything as the running upload needs it.

Flushing from UploadRequest brings a new risk. In OnEvent, anything thrown by these notifications is discarded, but here it could escape to the wrapper, which today gets a plain false for a refusal. A second private method, AbandonUpload, therefore catches exceptions from EndUpload and then unlocks the data set. A misbehaving notification can neither turn a refusal into an exception nor keep the lock held. If the service itself threw, that exception still reaches the caller as it does now.

I clear the flag and flush before unlocking, so the held-back changes go out while the data set is still ours. When LockDataSet itself is refused, nothing changes: no flag has been set and no lock taken, so there is nothing to undo. The fatal error notification on that path stays as it is.

Two things still have to be checked outside these lines. One is whether the wrapper already unlocks, or relies on a lock held from earlier, when it sees functionAccepted come back false; I take the lock to belong to this request, since this method asks for it. The other is whether every reply that counts as accepted is really followed by an UploadFinished event. I leave accepted replies alone, because ending them early would let parameter changes through during a live upload.

I also leave the lock alone when a finish event arrives, whether the upload succeeded, failed or could not be read. The present completion code shows no unlock, and after a successful upload the storage state is probably transient and still waiting to be saved. Changing when that lock goes away would be a separate decision. The comments about where the flag is cleared do need to follow the new arrangement.

Tests should use a fake container and a fake service provider. They should pin that a refused Upload returns false with uploading false and exactly one unlock, and that a throwing Upload leaves the same state and still throws. An accepted one should keep the flag and the lock. A refusal during a running upload should touch neither. For the event side, a success value of "yes" should end the state and raise a pending save request once, and a "true" value should give the same sequence of notifications as today.

@@ -6,7 +6,8 @@
  * communication DTM reports, once the SetCurrentProtocol service accepts it;
  * ExecuteExternalService needs that active protocol, and ReleaseCommunication clears it. Upload
  * and download are started as internal services and complete through OnEvent, which updates
- * dtmWrapper and notifies the container.
+ * dtmWrapper and notifies the container. An upload that does not start has no such event, so
+ * UploadRequest ends the upload state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,15 @@
                         fdtDtmInterface.OnPreparedToReleaseCommunication(this.systemTag);
                         break;
                     case "OnUploadFinished":
-                        OnUploadFinished(eventArgs);
-                        // Cleared before CallOnParameterChanged, so a pending save request is
-                        // raised once per completed upload.
-                        if (dtmWrapper.saveRequestNeeded)
+                        try
                         {
-                            dtmWrapper.saveRequestNeeded = false;
-                            dtmWrapper.CallOnParameterChanged();
+                            OnUploadFinished(eventArgs);
+                        }
+                        finally
+                        {
+                            // The event itself says that the upload is over, even when its
+                            // arguments cannot be read.
+                            EndUpload();
                         }
                         break;
                     case "OnDownloadFinished":
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Reads invokeId and success from the UploadFinished element; Boolean.Parse throws on a
-        /// missing or non-boolean success value, which OnEvent swallows.
+        /// missing or non-boolean success value, which OnEvent swallows. OnEvent ends the upload
+        /// state afterwards, whether this method returns or throws.
         /// </summary>
         private void OnUploadFinished(string eventArgs)
         {
@@ -193,10 +197,43 @@
             catch (Exception)
             {
             }
-            // Runs even if the notification threw, since that exception is caught above, so the
-            // flag set by UploadRequest is cleared and pending parameter changes are flushed.
+        }
+
+        /// <summary>
+        /// Clears the flag set by UploadRequest, flushes the pending parameter changes and raises
+        /// a pending save request.
+        /// </summary>
+        private void EndUpload()
+        {
             dtmWrapper.uploading = false;
             dtmWrapper.FlushOnParameterChanged();
+
+            // Cleared before CallOnParameterChanged, so a pending save request is raised once per
+            // ended upload.
+            if (dtmWrapper.saveRequestNeeded)
+            {
+                dtmWrapper.saveRequestNeeded = false;
+                dtmWrapper.CallOnParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what UploadRequest prepared for an upload that did not start: ends the upload
+        /// state and releases the data set.
+        /// </summary>
+        private void AbandonUpload()
+        {
+            try
+            {
+                EndUpload();
+            }
+            catch (Exception)
+            {
+                // As in OnEvent, a failing notification is discarded; it must neither replace the
+                // result of UploadRequest nor keep the data set locked.
+            }
+
+            fdt.UnlockDataSet(this.systemTag);
         }
 
         /// <summary>
@@ -395,7 +432,8 @@
         }
 
         /// <summary>
-        /// Launches the upload request of device parameters.
+        /// Launches the upload request of device parameters. If the upload does not start, the
+        /// upload state is ended and the data set unlocked, unless another upload is running.
         /// </summary>
         /// <param name="invokeId">The id of the call.</param>
         /// <param name="parameterPath">The path of the parameters to record.</param>
@@ -414,16 +452,32 @@
             }
             else
             {
-                // Set before Upload is sent and cleared in OnUploadFinished when the
-                // UploadFinished event arrives.
+                // A request made while an upload is running can be refused; the running upload
+                // must then keep its flag and its lock.
+                bool uploadAlreadyRunning = dtmWrapper.uploading;
+
+                // Set before Upload is sent and cleared by EndUpload, either when the
+                // UploadFinished event arrives or below when the upload does not start.
                 dtmWrapper.uploading = true;
 
-                List<string> arg = new List<string>();
-                arg.Add(invokeId);
-
-                string ps3Arg = fdtDtmDataConvertor.FromFdtDtmToPS3(arg, CommunicationFormatId.UploadRequest);
-                string ret = servicesProvider.ExecuteInternalService("Upload", ps3Arg);
-                returnValue = CheckIfUploadOrDownloadRequestNoError(ret, "UploadRet");
+                try
+                {
+                    List<string> arg = new List<string>();
+                    arg.Add(invokeId);
+
+                    string ps3Arg = fdtDtmDataConvertor.FromFdtDtmToPS3(arg, CommunicationFormatId.UploadRequest);
+                    string ret = servicesProvider.ExecuteInternalService("Upload", ps3Arg);
+                    returnValue = CheckIfUploadOrDownloadRequestNoError(ret, "UploadRet");
+                }
+                finally
+                {
+                    // returnValue is still false when the request threw, so that case is covered
+                    // as well as a refusal.
+                    if (!returnValue && !uploadAlreadyRunning)
+                    {
+                        AbandonUpload();
+                    }
+                }
             }
             return returnValue;
         }
